The block export only ever looks in model space. If I pick a block that sits on a paper-space layout, such as a title block, its own data is missing from the table, and if the block is used nowhere in model space the table has no rows at all. Please let the user ask, at the pick prompt, for the layouts to be exported as well, with a column showing which layout each row comes from, since coordinates from different layouts are not comparable. Anyone who simply picks a block should get the same table as today.

The command lets the user pick any block reference and remembers its name, and then the second transaction opens exactly one space: the record found under BlockTableRecord.ModelSpace. Every id that ends up in blockIdsList comes from iterating that one record. Nothing in the pick loop demands that the picked reference live in model space, so the pick and the scan can disagree about where to look.

That disagreement is the need here. Title blocks, legends and revision marks normally live on layouts. Picking one of them succeeds, because the only test after the pick is whether the object is a BlockReference, and the command then collects same-named references from a space the picked one is not in. The user sees an export that silently omits the very thing that was clicked.

Take a drawing with one reference named DOOR in model space at 10, 20, 0 and another on a layout called Plan1 at 5, 5, 0, both carrying a tag NR. Today the columns are x, y, z, Name and NR, and there is a single row starting 10, 20, 0, DOOR. The Plan1 reference is never visited, even if it is the one picked. If the model-space reference is removed, blockIdsList stays empty, NR never becomes a column, and the exporter receives the four fixed headings and no rows.

I could always scan the layouts, but that would change the table for everybody who relies on the current result, and mixing paper coordinates into a list of model coordinates without warning would be harmful. So it has to be something the user asks for. MyCommands calls Invoke with just the current document, so I leave that signature alone and put the choice into the interaction.

The natural place is the existing entity prompt. PromptEntityOptions accepts keywords, and GetEntity reports one through PromptStatus.Keyword. That costs no extra question: a user who clicks straight away goes through the same steps as now, and only someone who wants the layouts types Layouts first. A separate yes/no prompt after the pick would interrupt every run and could upset scripts that feed the command a pick. The one thing everybody will notice is that the prompt text now offers the keyword.

The keyword test has to come before the check that returns on anything other than PromptStatus.OK, otherwise typing Layouts would end the command. I make the keyword switch the setting over rather than only turn it on, so a user who types it by mistake can type it again instead of cancelling. Each time, a short message says which state now applies, and the loop prompts again. Cancelling still falls through to the return.

For the scan I need a list of spaces. One option is to walk the whole block table, but that also holds ordinary block definitions, and references nested in those are not placed in any space themselves; exporting them would yield positions relative to a definition. Going through the layout dictionary gives exactly the tabs the user sees. Each Layout knows its BlockTableRecordId, which is what the existing iteration needs.

The order of rows deserves some care. Model space stays first, so the rows a user knows from a plain export lead the extended one too. The paper layouts follow by TabOrder, because dictionary order need not match the tabs on screen. The model layout also appears in the dictionary, so I skip the entry whose record is the model-space id; without that, every model-space reference would be listed twice.

Without the keyword, the list of spaces holds just the model-space id and the layout dictionary is not even opened. The scan then iterates the same record in the same order and compares Name in the same way, so the ids collected and the order in which tags get their columns match today's. I deliberately leave the name comparison untouched; what counts as the same block is a separate question from where to look for it.

Rows from several spaces are only useful if they can be told apart. A position of 5, 5, 0 on Plan1 has nothing to do with 5, 5, 0 in the model. So when the layouts are included, a Layout column comes directly after Name, at index 4, before any attribute tag claims a number. In the DOOR example the headings become x, y, z, Name, Layout and NR, with a row starting 10, 20, 0, DOOR and the model tab's name, followed by one starting 5, 5, 0, DOOR, Plan1.

The name for that cell can be found from the reference itself. Its OwnerId is the space it was found in, the space record has a LayoutId, and the Layout has the name. That avoids a second list that would have to stay in step with blockIdsList. The lookup repeats for each row, but those objects are already in the running transaction for the most part, so I see no reason to complicate it.

One collision is conceivable: an attribute whose tag is spelled exactly Layout would map onto the new column, and its value would replace the layout name. The same already holds for a tag spelled Name against the fixed Name column. The dictionary is case-sensitive and tags are usually upper case, so LAYOUT gets a column of its own. I accept that limit rather than invent a renaming scheme, and it can only arise once the keyword has been used.

The view that receives the header and rows probably treats columns generically, since the number of attribute columns already varies from block to block. It is still worth checking that it does not expect the first attribute at index 4, because with the layouts included that position moves to 5. In a plain export the positions do not move.

Checks should pin down four things. A direct pick yields the present headings and rows. With Layouts typed once, model-space rows come first, layout rows follow in tab order, no reference appears twice, and each row names its tab. With Layouts typed twice, the result equals the plain export. And a block that exists only on a layout gives a row and its attribute columns when the layouts are included. The comments on the file's purpose and on the pick loop describe a model-space-only scan and a loop without keywords, so both need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Exports the insertion point, name and attribute values of every model-space reference sharing a
  * picked block's name to a table view. The user is prompted until a block reference is picked.
- * Model space is then scanned in one transaction to collect matching ids and give each attribute
+ * The keyword "Layouts" at that prompt also takes in the references on the paper-space layouts and
+ * adds a column with the layout name.
+ * The chosen spaces are then scanned in one transaction to collect matching ids and give each attribute
  * tag a column, and each collected reference then fills one row. The header and rows go to
  * BlockExportView.Program.StartExporter.
  */
@@ -28,10 +30,20 @@
             string blockName = "";
             // basic setup
             int columnIndex = 0; 
+            // Only model space is exported unless the user asks for the layouts as well.
+            bool includeLayouts = false;
+            opt.Keywords.Add("Layouts");
             // Loops until a block reference is picked; picking anything else shows a message and
-            // prompts again, while cancelling ends the command.
+            // prompts again, while cancelling ends the command. The keyword switches the layouts
+            // on or off and prompts again.
             while(true) {
                 res = editor.GetEntity(opt);
+                if (res.Status == PromptStatus.Keyword) {
+                    includeLayouts = !includeLayouts;
+                    if (includeLayouts) editor.WriteMessage("\nLayouts werden mit exportiert\n");
+                    else editor.WriteMessage("\nNur der Modellbereich wird exportiert\n");
+                    continue;
+                }
                 if (res.Status != PromptStatus.OK) return;
 
                 using (Transaction tr = db.TransactionManager.StartTransaction()) {
@@ -49,6 +61,8 @@
                     columnNames.Add("y", columnIndex++);
                     columnNames.Add("z", columnIndex++);
                     columnNames.Add("Name", columnIndex++);
+                    // Takes index 4, ahead of all attribute tags, and exists only on request.
+                    if (includeLayouts) columnNames.Add("Layout", columnIndex++);
 
                     blockName = blockReference.Name;
                     break;
@@ -61,24 +75,27 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+                List<ObjectId> spaceIds = GetSpaceIds(tr, db, bt[BlockTableRecord.ModelSpace], includeLayouts);
 
-                // dict of all attrs in drawing and block names
-                foreach (ObjectId id in btr) {
-                    DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                    BlockReference blockRef = obj as BlockReference;
-                    if (blockRef == null) continue;
+                // dict of all attrs in the chosen spaces and block names
+                foreach (ObjectId spaceId in spaceIds) {
+                    BlockTableRecord btr = tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
+                    foreach (ObjectId id in btr) {
+                        DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                        BlockReference blockRef = obj as BlockReference;
+                        if (blockRef == null) continue;
                                         
-                    if (blockRef.Name == blockName) {
-                        blockIdsList.Add(id);
-                        foreach (ObjectId att in blockRef.AttributeCollection) {
-                            DBObject attObj = tr.GetObject(att, OpenMode.ForRead);
-                            AttributeReference attRef = attObj as AttributeReference;
-                            // Each tag gets the next free index in first-seen order, and a tag
-                            // shared by several references maps to a single column.
-                            if (!columnNames.ContainsKey(attRef.Tag)) {
-                                columnNames.Add(attRef.Tag, columnIndex);
-                                columnIndex++;
+                        if (blockRef.Name == blockName) {
+                            blockIdsList.Add(id);
+                            foreach (ObjectId att in blockRef.AttributeCollection) {
+                                DBObject attObj = tr.GetObject(att, OpenMode.ForRead);
+                                AttributeReference attRef = attObj as AttributeReference;
+                                // Each tag gets the next free index in first-seen order, and a tag
+                                // shared by several references maps to a single column.
+                                if (!columnNames.ContainsKey(attRef.Tag)) {
+                                    columnNames.Add(attRef.Tag, columnIndex);
+                                    columnIndex++;
+                                }
                             }
                         }
                     }
@@ -108,6 +125,7 @@
                     row[1] = blockRef.Position.Y;
                     row[2] = blockRef.Position.Z;
                     row[3] = blockRef.Name;
+                    if (includeLayouts) row[4] = GetLayoutName(tr, blockRef.OwnerId);
        
                     foreach (ObjectId att in blockRef.AttributeCollection) {
                         DBObject attObj = tr.GetObject(att, OpenMode.ForRead);
@@ -143,5 +161,33 @@
             BlockExportView.Program.StartExporter(tableHeader, blockTable);
             editor.WriteMessage("Befehl erfolgreich beendet");
         }
+
+        // Returns the ids of the spaces to scan. Model space always comes first; with
+        // includeLayouts the paper-space layouts follow in tab order.
+        private static List<ObjectId> GetSpaceIds(Transaction tr, Database db, ObjectId modelSpaceId, bool includeLayouts) {
+            List<ObjectId> spaceIds = new List<ObjectId>();
+            spaceIds.Add(modelSpaceId);
+            if (!includeLayouts) return spaceIds;
+
+            List<Layout> paperLayouts = new List<Layout>();
+            DBDictionary layoutDict = tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            foreach (DBDictionaryEntry entry in layoutDict) {
+                Layout layout = tr.GetObject(entry.Value, OpenMode.ForRead) as Layout;
+                // The dictionary also holds the model tab, which is in the list already.
+                if (layout.BlockTableRecordId == modelSpaceId) continue;
+                paperLayouts.Add(layout);
+            }
+            paperLayouts.Sort((a, b) => a.TabOrder.CompareTo(b.TabOrder));
+
+            foreach (Layout layout in paperLayouts) spaceIds.Add(layout.BlockTableRecordId);
+            return spaceIds;
+        }
+
+        // Returns the tab name of the layout that the given model or paper space belongs to.
+        private static string GetLayoutName(Transaction tr, ObjectId spaceId) {
+            BlockTableRecord space = tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
+            Layout layout = tr.GetObject(space.LayoutId, OpenMode.ForRead) as Layout;
+            return layout.LayoutName;
+        }
     }
 }
